In a client's list of interventions, a row can show details that belong to another intervention. When a record has no number, or carries an outcome code the list does not recognise, the row keeps whatever was last displayed there, so after scrolling it may present someone else's number or an outcome such as ANNULLATO that was never recorded. Every row should reflect only its own record: a missing number or an unrecognised outcome should appear as an empty field, even on first display. Known outcomes and present numbers must read exactly as they do today.

The trouble is that two labels in a row are written only under some conditions. `lblNumero` receives text only when the `numero` key is present, and `lblEsito` receives text only when the `intervento` code matches one of the cases from 1 to 12. The comments beside both spots already say what follows: a recycled view keeps the previous row's number, or its earlier outcome. That is normal behaviour for a list that reuses row views, so anything `GetView` does not write explicitly is left over from another intervention.

Take a view that last displayed a record with `numero` "12/a" and `intervento` 10. It reads 12/A and ANNULLATO. If it is reused for a record with no `numero` and an `intervento` of 13, the present condition skips the number and the switch falls through without a match, so the row still reads 12/A and ANNULLATO beside the new record's own date and technician. With the new lines the same record gives two empty labels. A record with `numero` "7b" and `intervento` 4 reads 7B and 1^ ACCENSIONE both before and after.

This deserves fixing because the wrong row looks entirely credible. An empty field tells the reader that something is unknown, while a leftover ANNULLATO or EFFETTUATO states a fact about a job that nobody recorded. It also depends on scrolling order, so the same record can look different from one moment to the next, which makes it hard to recognise as a display fault.

The narrowest remedy would be an else branch for the number and a default case that clears the outcome label. I prefer to go slightly further and separate choosing the text from writing it. The number starts as an empty local string, is replaced when the key is there, and is then assigned to the label unconditionally. The outcome goes into a local declared without an initial value, each case fills it, and a single assignment after the switch writes it. Because that local has no initial value, the compiler refuses the code if some path forgets to set it, so a case added later cannot quietly bring the leftover text back.

I also consider clearing both labels before the conditions and leaving the rest alone. It would work, but it writes the label twice for every ordinary row and relies on the reader noticing why the clearing comes first. Turning the outcomes into a lookup table would be tidy too, yet it would rearrange a list of texts that is already correct, for no gain in this fix.

For an unrecognised code I choose an empty label over showing the raw value. A bare 13 means nothing to someone reading the client's history, and inventing a phrase for it would add a text the application does not have. One consequence is visible: a newly created row with an unknown code, or with no number, now shows blank rather than whatever text the layout may give those labels. That is the wanted result, since a layout's default says nothing about the record either.

The edges stay modest. A `numero` that is present but JSON null already turns into an empty string, and still does. A JSON null in `intervento` also becomes an empty string, which matches no case, so it now lands in the default and blanks the label. An absent `intervento` key still throws at `ToString`, as the comment about the other keys states; I leave that alone, because it concerns malformed records and not leftover text. `pagSchedaCliente` builds the adapter from itself and a list, and nothing it passes has to differ. The comments that describe the leftover text become false, so they change along with the behaviour, and the summary at the top mentions the blank labels.

A test should reuse one view on purpose: bind it to a complete record, pass it back as `convertView` for a record lacking `numero` and carrying code 13, and expect both labels to be empty. Binding the complete record again should restore its number in upper case and its outcome. It is also worth running through codes 1 to 12 to pin each existing text, since every one of those assignments is touched.

@@ -2,7 +2,8 @@
  * Shows a client's interventions from JSON objects in rowSchedaClienteInterventi rows. Each row
  * shows number, date, technician, receipt amount, a description with HTML removed by
  * UtilityArchivi.rimuoviHTML, a coloured paid status, and an outcome decoded from the intervento
- * code. GetItemId reads IdLavoro and the indexer returns the JObject.
+ * code. A missing number or an unknown code leaves its label blank. GetItemId reads IdLavoro and
+ * the indexer returns the JObject.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,14 @@
             if (view != null)
             {
                 // Only the number is guarded against a missing key. When it is absent the label is
-                // not written, so a recycled view keeps the previous row's number. The other keys
-                // must be present or ToString throws.
+                // blanked, so a recycled view never keeps the previous row's number. The other
+                // keys must be present or ToString throws.
+                string numero = "";
                 if (items[position]["numero"] != null)
                 {
-                    lblNumero.Text = items[position]["numero"].ToString().ToUpper();
+                    numero = items[position]["numero"].ToString().ToUpper();
                 }
+                lblNumero.Text = numero;
                 lblData.Text = items[position]["data"].ToString();
                 lblTecnico.Text = items[position]["Tecnico"].ToString();
                 // F2, then a dot-to-comma swap: under a culture using a dot, 150 shows as 150,00.
@@ -83,48 +86,53 @@
                 }
 
                 // The code is matched as text, so 4 shows 1^ ACCENSIONE and 10 shows ANNULLATO. A
-                // value outside 1 to 12 writes nothing, so the label keeps a recycled row's
-                // earlier outcome.
+                // value outside 1 to 12 gives a blank outcome. The label is always written, so a
+                // recycled row never keeps its earlier outcome.
+                string esito;
                 switch (items[position]["intervento"].ToString())
                 {
 
                     case "1":
-                        lblEsito.Text = "SOSPESO";
+                        esito = "SOSPESO";
                         break;
                     case "9":
-                        lblEsito.Text = "IN LAVORAZIONE";
+                        esito = "IN LAVORAZIONE";
                         break;
                     case "2":
-                        lblEsito.Text = "EFFETTUATO";
+                        esito = "EFFETTUATO";
                         break;
                     case "3":
-                        lblEsito.Text = "GARANZIA";
+                        esito = "GARANZIA";
                         break;
                     case "4":
-                        lblEsito.Text = "1^ ACCENSIONE";
+                        esito = "1^ ACCENSIONE";
                         break;
                     case "11":
-                        lblEsito.Text = "PREVENTIVO";
+                        esito = "PREVENTIVO";
                         break;
                     case "12":
-                        lblEsito.Text = "CONTR. MANUT.NE";
+                        esito = "CONTR. MANUT.NE";
                         break;
                     case "5":
-                        lblEsito.Text = "CONTR. GARANZIA C/DITTA";
+                        esito = "CONTR. GARANZIA C/DITTA";
                         break;
                     case "6":
-                        lblEsito.Text = "EFFETUATO GARANZIA";
+                        esito = "EFFETUATO GARANZIA";
                         break;
                     case "7":
-                        lblEsito.Text = "EFFETT. 1^ ACC.NE";
+                        esito = "EFFETT. 1^ ACC.NE";
                         break;
                     case "8":
-                        lblEsito.Text = "EFFETT. CONTR. GARANZIA C/DITTA";
+                        esito = "EFFETT. CONTR. GARANZIA C/DITTA";
                         break;
                     case "10":
-                        lblEsito.Text = "ANNULLATO";
+                        esito = "ANNULLATO";
+                        break;
+                    default:
+                        esito = "";
                         break;
                 }
+                lblEsito.Text = esito;
             }
 
             return view;
